The decompose window borrows the global tech and divine-stone fly-animation targets while it is on screen and should hand them back when it closes. That only works for one clean show followed by one hide. If the window is hidden while it is still preparing to show, or is shown again without a hide in between, the targets end up empty or stuck on the window's own widgets, so later reward animations fly to the wrong place. Whatever the order of shows and hides, closing the window must leave both targets exactly as they were before it borrowed them.

The window takes over two entries that belong to everyone, the Tech and DivineStone targets in GameEntity.FlyAnim. OnBeforeShow reads the current ones into two fields and then registers BtnProficiencyLv and StoneCount. OnBeforeHide writes the two fields back. Nothing records whether the takeover has happened, so both halves trust that they always run in strict alternation, show first and hide second.

The first way this breaks comes from the await. OnBeforeShow waits for one update before it reaches the lines that save and replace the targets. If a hide lands in that gap on the very first opening, both fields are still null. OnBeforeHide then registers null for Tech and DivineStone, although the window has not replaced anything. When the wait ends, the rest of OnBeforeShow still runs, saves those nulls as the defaults, and registers the widgets of a window that has already been hidden.

To put values on it, say Tech points at a main-screen icon A. Under the present lines, show then hide within the wait gives Tech = null, and after the continuation Tech = BtnProficiencyLv with null saved as the default. The next full show and hide starts by saving BtnProficiencyLv and ends by restoring it, so A never comes back. Under the new lines the early hide finds nothing replaced and leaves A alone, the continuation sees that its show has been superseded and does not touch the targets, and Tech is still A.

The second way is a repeated show. The window is opened from two places, the blueprint controller and the technic upgrade area, so an open request for a window that is already up is at least conceivable; whether the UI controller runs OnBeforeShow again in that case still has to be checked. If it does, the second pass reads BtnProficiencyLv as the current Tech target and overwrites the saved A with it. The hide then restores the window's own button. With the new lines the second pass keeps A, registers the same widgets again, and the hide returns A.

There is a smaller loss in the saving itself. The result of GetAnimTarget goes through "as RectTransform", so a target that is a plain Transform is saved as null and lost on hide. The targets are probably all RectTransforms today, but nothing in this window needs that: SetAnimTarget already receives BtnProficiencyLv.transform. Holding the saved values as Transform removes the narrowing, and I rename the two private fields so that their names do not claim a rect.

For the repeated show I need to know whether the targets are currently borrowed, and a boolean says that directly. Testing the saved fields for null would not do, because null may be a legitimate previous value if nobody had registered a target yet. The save happens only when the flag is off, and the restore happens only when it is on and turns it off again. That also makes a second hide harmless, whereas today it would write the old defaults over whatever had been registered since.

For the wait I prefer a counter to another boolean. A plain "hidden" flag fails for show, hide, show inside one wait: the second show clears the flag, and the first continuation believes it is still valid. With a number that every show and every hide advances, each show remembers its own value and compares it after the wait. Only the latest show that has not been followed by a hide matches, so the older continuation leaves the targets to the newer one.

Another option is to move the takeover ahead of the await, which would close the gap without a counter. I decide against it because reward animations that start during the wait would then aim at widgets whose layout has not been rebuilt yet, and the present order puts ForceRebuildLayoutImmediate and the bag setup first. I keep that order and guard only the takeover. The remaining steps of a superseded show, InitUI, SetSelectAll and the three refresh calls, still run as they do now, since they write to this window and not to shared state.

What stays open is another window that changes the same targets while this one is up. The hide still writes back what was saved, as it does today, and solving that properly would need a stack inside FlyAnim. I also assume that a window is hidden before it is destroyed, which is probably how the framework works but deserves a look.

A test should pin the sequences with a known starting target A for each of the two entries: show, wait, hide gives A; show, hide, wait gives A throughout; show, wait, show, wait, hide gives A; and show, hide, show, wait registers the widgets once and gives A after the final hide. In the ordinary open state, Tech must be the proficiency button and DivineStone must be StoneCount. One more case with no target registered beforehand should return to null, which checks that the flag, and not the saved value, decides.

@@ -2,9 +2,9 @@
  * Hosts the decompose bag inside a window and turns the bag's selection into a reward preview. The
  * bag reports each selection change to UpdateDecomposePropCount, which shows the expected exp prop
  * and stone counts. On show, the window rebuilds its layout, resets the bag with select-all off,
- * and points the tech and divine-stone fly-animation targets at its own widgets. OnBeforeHide puts
- * the saved targets back. Proficiency events refresh the rank button, the exp progress and the
- * stone count.
+ * and points the tech and divine-stone fly-animation targets at its own widgets, unless it was
+ * hidden in the meantime. OnBeforeHide puts the saved targets back if they were replaced.
+ * Proficiency events refresh the rank button, the exp progress and the stone count.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,14 @@
 {
     [UIViewBinding] private uiUIDecomposeWindow ui;
     UIDecomposeBagItem uiUIDecomposeBagItem = new UIDecomposeBagItem();
-    private RectTransform m_DefaultTechAniEndRectTran;
-    private RectTransform m_DefaultStoneAniEndRectTran;
+    private Transform m_DefaultTechAniEndTran;
+    private Transform m_DefaultStoneAniEndTran;
+    // True while the fly-animation targets point at this window's widgets. The saved targets are
+    // only meaningful during that time, and either of them may be null.
+    private bool m_IsAnimTargetReplaced;
+    // Advanced by every show and every hide, so a show can tell after its wait whether it is still
+    // the latest request.
+    private int m_ShowVersion;
     private VerticalLayoutGroup verticalLayoutGroup;
     public bool Is1080x1920 { get => Screen.width == 1080 && Screen.height == 1920; }
 
@@ -49,18 +55,20 @@
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
+        // Taken before the wait, because the window can be hidden or shown again during it.
+        var showVersion = ++m_ShowVersion;
         // Waits one update and forces a layout rebuild so rect sizes, such as the title width read
         // by UpdateBtnInfoPosition, are current.
         await new WaitForUpdate();
         LayoutRebuilder.ForceRebuildLayoutImmediate(ui.transform as RectTransform);
         uiUIDecomposeBagItem.InitUI();
         uiUIDecomposeBagItem.SetSelectAll(false);
-        // The current targets are saved before they are replaced, so OnBeforeHide can restore
-        // them.
-        m_DefaultTechAniEndRectTran = GameEntity.FlyAnim.GetAnimTarget(AnimTargetEnum.Tech) as RectTransform;
-        m_DefaultStoneAniEndRectTran = GameEntity.FlyAnim.GetAnimTarget(AnimTargetEnum.DivineStone) as RectTransform;
-        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Tech, ui.BtnProficiencyLv.transform);
-        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.DivineStone, ui.StoneCount);
+        // A show that was followed by a hide or by another show leaves the shared targets alone.
+        if (showVersion == m_ShowVersion)
+        {
+            ReplaceAnimTargets();
+        }
+
         updateDecomposeExp();
         UpdateBtnInfoPosition();
         UpdateStoneCount();
@@ -68,9 +76,37 @@
 
     protected override ETTask OnBeforeHide()
     {
-        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Tech, m_DefaultTechAniEndRectTran);
-        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.DivineStone, m_DefaultStoneAniEndRectTran);
+        // Invalidates a show that is still waiting in OnBeforeShow.
+        m_ShowVersion++;
+        RestoreAnimTargets();
         return base.OnBeforeHide();
+    }
+
+    private void ReplaceAnimTargets()
+    {
+        // Saved only once per replacement; otherwise a repeated show would save this window's own
+        // widgets as the defaults.
+        if (!m_IsAnimTargetReplaced)
+        {
+            m_DefaultTechAniEndTran = GameEntity.FlyAnim.GetAnimTarget(AnimTargetEnum.Tech) as Transform;
+            m_DefaultStoneAniEndTran = GameEntity.FlyAnim.GetAnimTarget(AnimTargetEnum.DivineStone) as Transform;
+            m_IsAnimTargetReplaced = true;
+        }
+
+        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Tech, ui.BtnProficiencyLv.transform);
+        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.DivineStone, ui.StoneCount);
+    }
+
+    private void RestoreAnimTargets()
+    {
+        if (!m_IsAnimTargetReplaced)
+        {
+            return;
+        }
+
+        m_IsAnimTargetReplaced = false;
+        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Tech, m_DefaultTechAniEndTran);
+        GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.DivineStone, m_DefaultStoneAniEndTran);
     }
 
     private void UpdateDecomposePropCount(IEnumerable<GearInfo> gears)
